Pressing Back after a measurement was started but never finished, for lack of an RTK fix or while still waiting for the circle centre, throws away the previous stored point, although that point is fine and its result was not shown first. Back should then show the last stored result, as it does right after Next, and Next from there should return to the live coordinates. Operators must not lose good reference points this way.

Back chooses between re-showing the last result and dropping the last point by looking at lastButtonPushed. LogButton_Pressed sets that field to Log in its second statement, before anything is known about the fix quality or the circle centre. So the field records that a measurement was requested, while Back treats it as proof that a new point was stored and is the one on screen. When the request ends without a point, the two meanings part, and Back deletes a point the operator finished earlier.

Take three stored points, then Next, then Log without an RTK fix. Under the present lines lastButtonPushed becomes Log although dCoordinates still has length 3, so the next Back skips the Next case and drops point 3. With the new lines Log leaves the field at Next, so Back sets the field to Log and shows Result 3; a second Back removes point 3, which is the documented two-step behaviour. If the measurement does complete, there are four points, the field becomes Log at that moment, and Back from the result removes point 4 just as it does today.

The right place to record Log is therefore the timer tick that completes sampling, next to the existing ToDoWhenResult call, where the point and its pose have just been appended. I considered resetting the field to Next on each unsuccessful path of LogButton_Pressed instead, but the wait for the circle centre can still turn into sampling later, so the tick would need the assignment anyway. Setting it once, where the point comes into being, covers every path. I keep the enum and its names, since Next and Log still tell Back what to do.

One thing follows from this. Back can now reach the re-show case while the form is still in the Turn state, which the early Log assignment used to prevent. That case stops the timer but leaves whatToDraw alone, and if it stayed at Turn, pressing Next would probably bring back the turn view instead of the live coordinates. Back therefore also sets whatToDraw to Coordinates there. After a plain Next the state should already be Coordinates, so the assignment changes nothing in that situation. With no points stored, Back still goes to ExcavatorOrRodForm, because that check comes first.

The summaries on LogButton_Pressed and BackButton_Pressed need to match the new rule. A test should start with three points and pin down that Back after a refused measurement, and Back while waiting for the circle centre, both keep dCoordinates at length 3 and show the last result. It should also check that Next afterwards gives the live screen, that a second Back leaves two points, and that Back straight after a completed measurement still removes exactly the new point.

@@ -426,6 +426,10 @@
 					        this.excavatorPosStructArray,
 					        excavatorPosStruct);
 
+				        // Recorded here and not when Log is pressed: only now is there a new point
+				        // that Back may remove.
+				        this.lastButtonPushed = StoreExcavatorCoodinatesForm.LastButtonPushed.Log;
+
 				        // Must run before whatToDraw is set back to Coordinates; the form is then
 				        // enabled again after being disabled when sampling started.
 				        this.ToDoWhenResult();
@@ -623,13 +627,13 @@
 		}
 
 		/// <summary>
-		/// Records Log and disables the form, then takes one of three paths depending on fix
-		/// quality and whether the circle centre is known.
+		/// Disables the form, then takes one of three paths depending on fix quality and whether
+		/// the circle centre is known. lastButtonPushed is left alone, since the measurement may
+		/// end without a point; the tick that stores the point sets it to Log.
 		/// </summary>
 		private void LogButton_Pressed(object sender, EventArgs e)
 		{
 			this.whatToDraw = WhatToDraw.Logging;
-			this.lastButtonPushed = LastButtonPushed.Log;
 			this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
 			this.Enabled = false;
 			// Without an RTK fix no point is measured: the state returns to Coordinates and an
@@ -664,10 +668,11 @@
 		}
 
 		/// <summary>
-		/// Three cases: with no points it returns to ExcavatorOrRodForm; after Next it shows the
-		/// last result again and sets lastButtonPushed to Log; otherwise it drops the last point
-		/// and opens a new form. With 3 points, Next then Back shows Result 3, and a second Back
-		/// removes point 3 so the new form asks for point 3.
+		/// Three cases: with no points it returns to ExcavatorOrRodForm; after Next, even if Log
+		/// was pressed since without a point being stored, it shows the last result again and sets
+		/// lastButtonPushed to Log; otherwise it drops the last point and opens a new form. With 3
+		/// points, Next then Back shows Result 3, and a second Back removes point 3 so the new
+		/// form asks for point 3.
 		/// </summary>
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
@@ -682,6 +687,9 @@
 			}
 			else if (this.lastButtonPushed == LastButtonPushed.Next)
 			{
+				// The form may still be waiting for the circle centre; that measurement is given
+				// up, so that Next starts again from the live coordinates.
+				this.whatToDraw = WhatToDraw.Coordinates;
 				this.windowsFormsTimer.Enabled = false;
 				this.lastButtonPushed = LastButtonPushed.Log;
 				this.ToDoWhenResult();
